Images served through this handle carry only a content type. When a user saves one, or opens it on its own in a new tab, the browser has no real name to use. It falls back to something taken from the gateway address, which means nothing to the user.

Callers that know a sensible name for the image, such as a chart or an uploaded picture, should be able to give that name. The browser should then offer it while still showing the image in place. Existing callers that pass no name must behave exactly as they do now.

Today the handle wraps the bytes in a private DataComponent that registers itself, and it points a GatewayReference at that component with the "SendData" action. When the request arrives, ProcessGatewayRequest sets Response.ContentType to the stored content type, writes the bytes, flushes and completes the request. That is the whole response. There is no Content-Disposition header, so the browser has nothing but the URL to derive a file name from. For a gateway reference, that URL is an internal path rather than anything meaningful.

The natural fix is an optional file name, carried the same way the content type is. The component stores it, and when it is present the response adds a Content-Disposition header of the form inline; filename="…". I choose inline rather than attachment on purpose. The handle exists to feed image controls and pages, so forcing a download would break that use. Inline still shows the image, and the browser uses the suggested name when the user saves it.

I could add a settable property on the handle instead of a constructor parameter. But the component is created inside the base constructor call and is private, so a property on the handle has no clean way to reach it afterwards. The content type already travels through the constructor chain for the same reason. Following that pattern keeps the data immutable, with readonly fields just like data and contentType.

To keep the existing calls compiling and behaving the same, the two current constructors stay. The Stream one now chains to a new Stream overload with a null name. That overload converts the stream with the same Streams.ToByteArray call and forwards to a new byte[] overload that takes the name. The old byte[] constructor chains to that same overload with null. The existing call sites that pass (byte[], string) or (Stream, string) bind exactly as before. Because the argument inside each chaining call is statically typed, the forwarding calls are not ambiguous. A null name leaves the component's fileName field null, and no header is added. That is the same response those callers get today.

There is one edge case in the name itself. The value goes inside a quoted header parameter, so an embedded double quote would end the quoted string early and garble the header. I strip double quotes in the component constructor. If what remains is empty, for example a name made only of quotes, the field stays null and no header is written. I do not try to take only the file part of a path. Path.GetFileName can throw on characters that are legal in a display name, and callers are expected to pass a plain name.

Take bytes with "image/png" and no name. Under the present lines and the new lines alike, the response carries Content-Type image/png and the body, and nothing else. Now pass the name "chart.png". The new lines add Content-Disposition: inline; filename="chart.png", so a browser saving the image offers chart.png. Pass my "best" chart.png and the stored name becomes my best chart.png, which is what appears in the header.

The summary comment at the top says the component writes the bytes with the stored content type. That stays true, but it should also mention the optional file name so the description matches the behaviour. The Dispose override and the registration logic are untouched, and the action check is unchanged. Any action other than "SendData" still writes nothing, header included, because the new line sits inside the same if block.

A test should check several things. The two-argument constructors produce no Content-Disposition header. A given name produces the inline header with the name quoted. Quotes in the name are removed. A null, empty or all-quote name yields no header. With a mocked HttpContext, a test could invoke ProcessGatewayRequest with "SendData" and inspect the headers written, alongside the unchanged ContentType and body.

@@ -2,7 +2,8 @@
  * Serves in-memory image bytes through the web framework's gateway. The bytes go into a private
  * DataComponent that registers itself, and the handle points at that component with the action
  * "SendData". When requested, the component writes the bytes with the stored content type and
- * completes the request.
+ * completes the request. An optional file name is sent as an inline Content-Disposition so the
+ * browser can offer it when the image is saved.
  */
 using System.IO;
 using System.Web;
@@ -18,12 +19,25 @@
         const string ACTION = "SendData";
 
         public ImageResourceHandle(Stream imageData, string contentType) :
-            this(Core.Extensions.Streams.ToByteArray(imageData), contentType)
+            this(imageData, contentType, null)
         {         
         }
 
+        public ImageResourceHandle(Stream imageData, string contentType, string fileName) :
+            this(Core.Extensions.Streams.ToByteArray(imageData), contentType, fileName)
+        {
+        }
+
         public ImageResourceHandle(byte[] imageData, string contentType) : 
-            base(new GatewayReference(new DataComponent(imageData, contentType), ACTION))
+            this(imageData, contentType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handle whose response suggests the given file name to the browser
+        /// </summary>
+        public ImageResourceHandle(byte[] imageData, string contentType, string fileName) :
+            base(new GatewayReference(new DataComponent(imageData, contentType, fileName), ACTION))
         {
         }
 
@@ -34,14 +48,20 @@
         {
             private readonly byte[] data;
             private readonly string contentType;
+            private readonly string fileName;
 
-            public DataComponent(byte[] data, string contentType)
+            public DataComponent(byte[] data, string contentType, string fileName)
             {
                 this.data = data;
                 // Null data becomes an empty array, so a request then gets an empty body.
                 if (this.data == null)
                     this.data = new byte[0];
                 this.contentType = contentType;
+                // Quotes would end the quoted header value early, so they are dropped.
+                if (!string.IsNullOrEmpty(fileName))
+                    fileName = fileName.Replace("\"", string.Empty);
+                if (!string.IsNullOrEmpty(fileName))
+                    this.fileName = fileName;
                 this.RegisterSelf();
             }
 
@@ -51,6 +71,8 @@
                 if (action == ACTION)
                 {
                     objHttpContext.Response.ContentType = contentType;
+                    if (fileName != null)
+                        objHttpContext.Response.AddHeader("Content-Disposition", "inline; filename=\"" + fileName + "\"");
                     objHttpContext.Response.BinaryWrite(data);
                     objHttpContext.Response.Flush();
                     objHttpContext.ApplicationInstance.CompleteRequest();
